After fetching a character's inventory, an FSM receives only wrapper objects for items and recharge times. To branch on which item is held, how many uses are left or when a currency refills, it must first unpack every wrapper.

Also offer, as optional plain string and int arrays, each item's ID, instance ID, display name, class and remaining uses, plus each recharging currency's seconds to the next recharge and recharge maximum. They should line up by index with the existing arrays. Missing text reads as empty, and a missing use count as -1. Existing outputs and existing FSMs must keep working unchanged.

The action describes itself as flattening the server reply into FSM variables, but it stops halfway for the two structured parts. The header says items become an array of WeltaLin wrapper objects, and the inventory field is declared with an ArrayEditor of the ItemInstance type. The value side of the recharge dictionary is handled the same way. Of the collections in the reply, only the currency balances and the two sets of keys arrive as strings and ints that a state can use directly.

That matters because of what a state machine usually wants from an inventory call. It asks whether the character holds a certain item, how many uses are left, or how long until a currency ticks up. With an object array, each question needs a loop that takes out a wrapper, reaches the PlayFab object inside it and reads a member. The callback already holds all of that data in typed form, so this is the natural place to spread it out.

The shape of the solution is already in the file. The currency dictionary becomes a key array and a value array that pair up by index. I extend that convention: one array per detail, where entry i in each describes the item behind entry i of inventory. The recharge figures follow the same rule and pair with VirtualCurrencyRecharge_Keys. Anyone who already reads the currency arrays in step knows how to read these.

I consider replacing the wrapper arrays and reject it. FSMs that feed inventory or VirtualCurrencyRecharge_Values into later actions depend on the object types they get now, and the wrappers carry members that I do not flatten, such as the recharge timestamp. So both assignments stay as they are, and the plain arrays are written immediately after each. I also reject an input that looks up a single item or currency, because it answers one question per request, while parallel arrays answer all of them from one reply.

For items I pick five details: the item ID, the instance ID, the display name, the class and the remaining uses. The first identifies the kind of item, the second is what later calls that act on one owned item probably need, and the next two serve labels and grouping. Flattening every member of the PlayFab type would bury the inspector in fields that few FSMs bind. For recharge times I take the seconds to the next recharge and the recharge maximum, both plain ints.

Remaining uses needs a decision, because the PlayFab member is a nullable int. An item that is not consumed by use has no count at all, and that is different from a count of zero. An int array cannot hold the absence cleanly, and writing 0 would make a durable sword look like a spent potion. I therefore store -1, which no real count takes, give it the private constant NoUseCount, and state it in the tooltip, since the person wiring the FSM reads the tooltip and not the code.

Text can be absent too. A display name or a class is optional in a catalog, so the reply may carry null for it. I store an empty string in that case, so that string comparisons in later states behave and the entry still occupies its index. Skipping absent entries is not an option, because it would shift everything after them and break the pairing.

Take a reply with two items: first "potion" with display name "Potion" and three uses, then "sword" with no display name and no use count. Under the present lines the FSM gets inventory with two wrapper objects and nothing else about the items. Under the new lines it gets the same two wrappers, plus itemIDs holding "potion" and "sword", itemDisplayNames holding "Potion" and an empty string, and itemRemainingUses holding 3 and -1. A state can now find "sword" at index 1 and read every other detail at that index.

For the currencies, suppose one entry, "EN", has 120 seconds to its next recharge and a maximum of 10. Today the value array holds one wrapper around those figures. Afterwards that wrapper is still there, VirtualCurrencyRecharge_Seconds holds 120 and VirtualCurrencyRecharge_Max holds 10. The seconds are a snapshot from the moment of the reply and do not count down in the variable, which is why the tooltip says so.

An empty inventory deserves the same care the present comment gives it: the existing code stores a zero-length array so that later states can iterate without a null check. The new item arrays are sized from the list's count, so an empty list yields five zero-length arrays. That also replaces whatever a previous run left in the variables, so a character with no items does not appear to own the last character's goods. An empty recharge list behaves in the same way.

Existing FSMs are the main compatibility concern. They are saved without values for the new fields, and I am not certain that every path that builds the action fills such fields in. A null field must not throw inside the success callback, because the state would then never complete. All the new writes therefore go through one small helper, StoreArray, that skips an output which is null. The existing outputs need no such treatment, since they are written directly as before. The same helper covers code that constructs the action itself, as the server game tests do with a plain constructor call handed to ActionHost.Ready.

I put the loops in two private methods after OnEnter, one for items and one for recharge times, instead of growing the callback. Each takes the PlayFab list it reads, so the callback gains one call per section. The recharge method receives rechargesList, the very list the wrappers are filled from, which guarantees the same order. The PlayFab types are written out in full in the signatures, because the short names are aliased to the wrappers. Ints go into object arrays, because an int array cannot be assigned where an object array is expected, while string arrays can be.

The timing of the outputs stays within the contract in the header: everything is written in the success callback before Finish. The error callback still logs, fills error and sends errorEvent, and does not touch the new arrays. The header comment needs to mention the plain arrays, because it is where a reader learns what the action produces.

A test should feed a reply with a consumable, a durable item without a display name, and one recharging currency. It should check every new array's length and values, including -1 and the empty string, and check that inventory and VirtualCurrencyRecharge_Values still hold wrappers in the same order. A second case with an empty reply should find zero-length arrays after an earlier non-empty run. A third should leave the new fields null and confirm that the existing outputs are still filled and the action still finishes.

@@ -2,7 +2,9 @@
  * Fetches one character's inventory from the PlayFab server API and flattens the reply into
  * PlayMaker FSM variables. Items become an array of WeltaLin wrapper objects. The virtual currency
  * dictionary and the recharge time dictionary are each split into a key array and a value array
- * that pair up by index. All outputs are written inside the success callback before Finish. On
+ * that pair up by index. Common item details and the recharge figures are also written as plain
+ * string and int arrays that line up by index with the wrapper arrays, so an FSM can read them
+ * without unpacking. All outputs are written inside the success callback before Finish. On
  * error, the callback logs the error, stores it in error and sends errorEvent instead.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -19,6 +21,9 @@
     [Tooltip("Retrieves the specified character's current inventory of virtual goods.")]
     public class PVUEActionsServerGetCharacterInventory : FsmStateAction
     {
+        // Stored in itemRemainingUses for items that have no use count. Zero would read as used up.
+        private const int NoUseCount = -1;
+
         [ActionSection("Request Properties")]
 
         // GetCharacterInventoryRequest
@@ -45,6 +50,26 @@
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(ItemInstance))]
         public FsmArray inventory;
+        [Tooltip("Array of item IDs, in the same order as the inventory. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray itemIDs;
+        [Tooltip("Array of item instance IDs, in the same order as the inventory. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray itemInstanceIDs;
+        [Tooltip("Array of item display names, in the same order as the inventory. Empty if an item has none. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray itemDisplayNames;
+        [Tooltip("Array of item classes, in the same order as the inventory. Empty if an item has none. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray itemClasses;
+        [Tooltip("Array of remaining uses, in the same order as the inventory. -1 if an item has no use count. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray itemRemainingUses;
         [Tooltip("Array of virtual currency balance(s) belonging to the character. Key of Key-Value Pair. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray VirtualCurrency_Keys;
@@ -58,6 +83,14 @@
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(VirtualCurrencyRechargeTime))]
         public FsmArray VirtualCurrencyRecharge_Values;
+        [Tooltip("Array of seconds until the next recharge, counted from the server's reply. Same order as the recharge keys. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray VirtualCurrencyRecharge_Seconds;
+        [Tooltip("Array of maximum balances that recharging can reach. Same order as the recharge keys. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray VirtualCurrencyRecharge_Max;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -98,6 +131,9 @@
                 // An empty inventory produces a zero-length array, not null, so later states can
                 // iterate without a null check.
                 inventory.Values = itemInstance;
+
+                // Same items again as plain arrays
+                StoreItemDetails(result.Inventory);
 
                 // Get keys
                 List<string> vcListKeys = new List<string>(result.VirtualCurrency.Keys);
@@ -137,6 +173,9 @@
 
                 VirtualCurrencyRecharge_Values.Values = currencyRechargeTimes;
 
+                // Same recharge times again as plain arrays
+                StoreRechargeDetails(rechargesList);
+
                 if (log)
                     Debug.Log("PVUELog - Getting Character Inventory was successful (Server)!");
 
@@ -150,5 +189,58 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Writes the plain item arrays. Entry i of each describes the item behind entry i of inventory.
+        /// </summary>
+        private void StoreItemDetails(List<PlayFab.ServerModels.ItemInstance> items)
+        {
+            string[] ids = new string[items.Count];
+            string[] instanceIds = new string[items.Count];
+            string[] displayNames = new string[items.Count];
+            string[] classes = new string[items.Count];
+            object[] remainingUses = new object[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Text missing from the reply becomes an empty string, so every index stays filled.
+                ids[i] = items[i].ItemId ?? string.Empty;
+                instanceIds[i] = items[i].ItemInstanceId ?? string.Empty;
+                displayNames[i] = items[i].DisplayName ?? string.Empty;
+                classes[i] = items[i].ItemClass ?? string.Empty;
+                remainingUses[i] = items[i].RemainingUses ?? NoUseCount;
+            }
+
+            StoreArray(itemIDs, ids);
+            StoreArray(itemInstanceIDs, instanceIds);
+            StoreArray(itemDisplayNames, displayNames);
+            StoreArray(itemClasses, classes);
+            StoreArray(itemRemainingUses, remainingUses);
+        }
+
+        /// <summary>
+        /// Writes the plain recharge arrays, in the order of VirtualCurrencyRecharge_Keys.
+        /// </summary>
+        private void StoreRechargeDetails(List<PlayFab.ServerModels.VirtualCurrencyRechargeTime> recharges)
+        {
+            object[] seconds = new object[recharges.Count];
+            object[] maximums = new object[recharges.Count];
+
+            for (int i = 0; i < recharges.Count; i++)
+            {
+                seconds[i] = recharges[i].SecondsToRecharge;
+                maximums[i] = recharges[i].RechargeMax;
+            }
+
+            StoreArray(VirtualCurrencyRecharge_Seconds, seconds);
+            StoreArray(VirtualCurrencyRecharge_Max, maximums);
+        }
+
+        // FSMs saved before the plain arrays existed may leave these outputs null.
+        private static void StoreArray(FsmArray target, object[] values)
+        {
+            if (target != null)
+                target.Values = values;
+        }
     }
 }
